The speeding inputs take a safe speed as well as a posted one, but the figures derived from them only say how far the charged and actual speeds are above the posted speed. A driver under the posted speed yet too fast for conditions just shows a negative number. Offer the same two differences against the safe speed, and say which of the two speeds is the lower one. The existing posted-speed figures must keep their results.

The header describes four nullable speed spinners, yet the derived figures draw on only three of them. ChargedOverPosted and ActualOverPosted both subtract PostedSpeed.Value, and neither looks at SafeSpeed. Any code that wants to know how a recorded speed compares with the safe speed has to read the raw spinner values and redo the null handling itself, although this class already does exactly that job for the posted speed.

The gap matters most when the safe speed is below the posted one. Take posted 55, safe 40 and charged 50. Today ChargedOverPosted gives -5, which reads as no speeding at all, and nothing else here says that the charged speed is 10 above what was safe. With the new members ChargedOverPosted still gives -5, ChargedOverSafe gives 10 and LowestLimit gives 40. If the actual speed is 60, ActualOverPosted stays at 5 and ActualOverSafe gives 20.

The subtraction in GetValueOverPosted is right for any reference speed; only its name and its second parameter tie it to the posted one. I therefore rename it to GetValueOverLimit and pass SafeSpeed.Value for the new properties, rather than write a second copy of the same expression. The method is private, so the rename reaches no caller outside the class. Its summary stays accurate, because the examples with posted 55 still hold and the rule about missing values is unchanged.

I considered letting the existing properties fall back to the safe speed, or measure against whichever speed is lower. That would quietly change the meaning of numbers whose names promise a comparison with the posted speed, and in the example above ChargedOverPosted would jump from -5 to 10. Separate properties leave the choice to the caller. IncidentInputInfos builds this class with only the module and exposes it through its Speeding property, so the constructor signature stays as it is and the new figures can be read from there.

Missing values need two different rules. A difference makes no sense without both operands, so ChargedOverSafe and ActualOverSafe are null when either spinner is empty, just like the posted ones. The lower limit is different: if only one of the two speeds is entered, that one is the answer, and the result is null only when both are empty. A plain lifted comparison would not express this, since comparing with null is false and could let a null win, so GetLowerSpeed checks each side first. A safe speed of 0 counts as an entered value and becomes the lower limit; I see no basis here for treating it as blank.

Tests should pin down that both posted figures are unchanged, including the negative case, and that the safe figures give 10 and 20 for the values above. For LowestLimit they should cover posted lower, safe lower, equal speeds, each one missing alone and both missing. The header comment names the derived figures, so it has to mention the new ones as well.

@@ -2,6 +2,8 @@
  * Groups the speeding inputs: a checkbox flag, four nullable speed spinners and a determination
  * dropdown, all added to the collection in the constructor. ChargedOverPosted and ActualOverPosted
  * read the current spinner values and return how far each one is above the posted speed.
+ * ChargedOverSafe and ActualOverSafe do the same against the safe speed, and LowestLimit returns
+ * the lower of the posted and safe speeds.
  */
 using Vellalor.digiTICKET.Modules.InputInfos;
 using Vellalor.digiTICKET.Utilities;
@@ -19,12 +21,31 @@
 
         public int? ChargedOverPosted
         {
-            get { return GetValueOverPosted(ChargedSpeed.Value, PostedSpeed.Value); }
+            get { return GetValueOverLimit(ChargedSpeed.Value, PostedSpeed.Value); }
         }
 
         public int? ActualOverPosted
         {
-            get { return GetValueOverPosted(ActualSpeed.Value, PostedSpeed.Value); }
+            get { return GetValueOverLimit(ActualSpeed.Value, PostedSpeed.Value); }
+        }
+
+        public int? ChargedOverSafe
+        {
+            get { return GetValueOverLimit(ChargedSpeed.Value, SafeSpeed.Value); }
+        }
+
+        public int? ActualOverSafe
+        {
+            get { return GetValueOverLimit(ActualSpeed.Value, SafeSpeed.Value); }
+        }
+
+        /// <summary>
+        /// The lower of the posted and safe speeds. When only one is entered that one is returned,
+        /// and null when neither is.
+        /// </summary>
+        public int? LowestLimit
+        {
+            get { return GetLowerSpeed(PostedSpeed.Value, SafeSpeed.Value); }
         }
 
         public SpeedingInputInfos(IModuleInternal module) : base(module)
@@ -49,9 +70,19 @@
         /// with posted 55 gives 10, and 50 with posted 55 gives -5, so a speed under the limit
         /// comes out negative.
         /// </summary>
-        private static int? GetValueOverPosted(int? value, int? posted)
+        private static int? GetValueOverLimit(int? value, int? limit)
         {
-            return (value.HasValue && posted.HasValue) ? value.Value - posted.Value : (int?)null;
+            return (value.HasValue && limit.HasValue) ? value.Value - limit.Value : (int?)null;
+        }
+
+        private static int? GetLowerSpeed(int? first, int? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+
+            return first.Value < second.Value ? first : second;
         }
     }
 }
